The check for write access to the service record path only answers yes or no. When it says no, the caller cannot tell the user whether no path is configured, the path is relative, or the system refused the file access, though each needs a different remedy. Let callers also obtain a short readable reason for the failure. Existing calls to the check must keep working and return the same answers.

CheckServiceRecordPathAccess knows more than it tells. Inside its try block it first asks whether StartOptions.ServiceRecordPath is rooted, and then, by its own description, tries a temp file with a create and delete action. If everything succeeds it returns true. An unrooted path simply falls out of the if, and any exception lands in an empty catch block. Both routes meet at the same final return false, so by then the cause is gone. A dialog built on this can only say that the path is unusable, and the user has to guess between a missing setting, a relative path and a missing permission.

I want the cause to leave the method together with the answer. Throwing is no option, because a caller that expects a plain bool would suddenly need a handler. Sending the text through OnError is also wrong: it would notify the host whenever the check fails, while the caller may only be probing a path. Storing the last failure in a property would leave stale text around and add state to an object that is otherwise about its host. An out parameter on a second form of the method ties the text to exactly one call. The parameterless form stays and delegates to it, so there is only one implementation of the probe and the old answers cannot drift from the new ones.

Three situations need separate wording. With ServiceRecordPath null or empty, the present code returns false and nothing else; the new form returns false with "No service record path is set." With a relative path such as records\july, the present result is again a bare false; now the reason reads "The service record path is not absolute: records\july", which shows the user the very value to correct. For anything that throws, I pass on the exception's Message, since the framework's text for a refused access or a missing directory is usually more precise than anything I could write here. A successful check returns true with an empty reason.

The order of the steps matters for keeping results unchanged. The two new texts are chosen only after the rooted test has failed, so a rooted path goes through the same probe as before, including the Delete call, whose failure still yields false but now carries its message. The reason starts as an empty string before the try, which satisfies the out parameter on every route, and the catch still takes every Exception, so the method goes on answering instead of throwing. The two fixed texts are English and are not translated, which I accept for a short diagnostic.

A test should pin down that both forms return the same bool for a null, an empty, a relative and a writable path. It should also check that the reason is empty on success and filled on every failure, that the relative case contains the configured path, and that a rooted path into a directory that does not exist gives false with a non-empty reason. The exact framework message should not be asserted, because it can vary with the platform and its language.

@@ -695,6 +695,19 @@
         /// <returns></returns>
         public bool CheckServiceRecordPathAccess()
         {
+            string failureReason;
+            return CheckServiceRecordPathAccess(out failureReason);
+        }
+
+        /// <summary>
+        /// Same check as above, which also tells why the record path can not be used
+        /// </summary>
+        /// <param name="failureReason">Readable reason if the check fails, empty if it succeeds</param>
+        /// <returns></returns>
+        public bool CheckServiceRecordPathAccess(out string failureReason)
+        {
+            failureReason = string.Empty;
+
             try
             {
                 // A relative, null or empty path returns false without touching the disk.
@@ -713,12 +726,24 @@
 
                     return true;
                 }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Reached on an unrooted path or on any IO or permission exception.
+
+                // Tell a missing setting apart from a relative path.
+                if (string.IsNullOrEmpty(StartOptions.ServiceRecordPath))
+                {
+                    failureReason = "No service record path is set.";
+                }
+                else
+                {
+                    failureReason = "The service record path is not absolute: " + StartOptions.ServiceRecordPath;
+                }
+            }
+            catch (Exception e)
+            {
+                failureReason = e.Message;
+            }
+
+            // Reached on an unrooted path or on any IO or permission exception, with
+            // failureReason set in each case.
             return false;
         }
     }
